The log viewer is covered by one long test that walks through stepping, Go To, comments, zoom, settings, pausing and sending curves in a single run. When an early step fails, nothing after it is checked, and the viewer stays open with the device still connected for whatever test comes next. Two of its checks are also weaker than they look: a comment saved on every record would pass, and so would a step timer that never started. Please give each area of the viewer its own test that cleans up even on failure, lose no existing check, and close those two gaps.

The viewer test is one method that records a log, opens it, and then uses the same viewer for everything the form can do. The parts after the comment step build on where it left the scroll bar, so the parts aren't really separate checks; they are a script. I want the same checks to stand as cases that can fail one at a time, because a failure should name the area that broke.

The cleanup is the more serious half. Closing the viewer and calling Disconnect are the last statements of the body, so they only run when every assertion before them has held. Suppose Go To breaks and the scroll bar stays on the last record: the wait for scroll.Value == 1 presumably gives up with an exception, and control leaves the using block. The stand-in device is disposed, but the viewer stays open and the model is never told to disconnect. The comment at the top of the file promises that recording tests leave the window as it was, and that promise holds only for passing runs.

I see four natural areas. Stepping and Go To belong together, since both move the scroll bar. The comment and class are about what reaches the log file. Zoom, Config and the pause box show or follow the current record and tab, and their steps are interleaved today, so I keep them as one case. Sending curves to a bound device is the last. Splitting further, for instance taking zoom away from Config, would mean more recordings for little extra clarity.

The alternative is to keep one method and only wrap its body in try/finally. That mends the leftover window but still hides every later area behind the first failure. Sharing one recorded log across the cases would save time, but the comment case writes to its log and the sending case needs a live connection, so sharing would bring back the dependence on order that I'm trying to remove. I accept a recording per case; it costs run time, and I think the isolation is worth it.

The setup and cleanup therefore go into one helper, ViewRecordedLog, which takes the body of the case as an action. It signs in, records at least 12 entries as now, opens the log, runs the body, closes the viewer in one finally and disconnects in an outer one. Both happen inside the using block, so the device is still there to disconnect from. The order on the way out, viewer first and then device, is the one the present method uses.

A finally has one drawback: if closing or disconnecting throws as well, that exception replaces the one from the body. I considered catching and combining them, but it would be extra machinery for a rare double failure. In the ordinary case cleanup succeeds and the original assertion comes through untouched.

The check that closing the viewer leaves no 0.config file moves into the helper, after the viewer is closed. It sits outside the inner finally on purpose, so it is reached only when the body has passed and can't mask a real failure. It now applies after every viewer case instead of once. The check for two channel controls also moves there, because every case relies on it.

What the bodies share is small: the log's path, the model, the entries as recorded, the form, its channel controls and each channel's scroll bar. I put these in a private nested class, ViewedLog, rather than giving the action five parameters. The entries are read before the viewer opens the file, as they are today, which matters for the comment case because it needs a reliable "before" state. A little function, OfChannel, replaces the repeated filter on ChannelSettings.Channel.

The comment case has the first gap. Today it rereads the log, takes the third entry of channel 1 and asserts "bent pin" and class 2. If the Set button wrote the comment to all 12 entries of a 12-entry log, that third entry would still read "bent pin" with class 2 and the test would pass. With the new lines, the other eleven entries are matched by Id to the ones read beforehand, and the first that changed from its recorded comment to "bent pin" fails. The entry count is compared too, so a save that appended a copy instead of updating the record is caught. I compare with the recorded values instead of a fixed empty text, so the test doesn't need to assume how an absent comment is stored.

The timer has the second gap. After Stop, the present code clicks Start and unbinds in one go, then asserts that the timer isn't enabled. If that second Start did nothing, the timer would be off from the earlier Stop, Enabled would read false, and the assertion would pass without unbinding having stopped anything. The new lines read Enabled between the two clicks and require it to be true, so a dead Start now fails there. I also assert that the timer is off right after Stop, which nothing checks directly today.

There is a subtlety in that restart. By then the wait has seen the scroll bar at 6 or beyond, and with at least 12 entries over two channels that may well be channel 1's last record. I can't tell from the test whether Start is meant to run from the end of the log, and I don't want to pin that by accident. So the scroll bar goes back to record 1 before Start is clicked. Reading the flag in the same call on the UI thread as both clicks means no tick can slip in between.

The stepping case gains two assertions that the recorded entries already support. The scroll range of channel 2 must match its own number of entries, as it already must for channel 1. After Ctrl+. moves channel 1 to record 2, channel 2 must still be on the record it had before. I compare against the value read beforehand instead of assuming 1. Go To now takes its date from the first of the channel 1 records, which is the same entry as before.

Since the cases no longer inherit a position, the ones that count from record 3 must go there themselves. Today record 3 is simply where the comment step leaves the scroll bar. The zoom and Config case sets it at the start, and so does the sending case, whose wait for record 6 after at least three run sends fits a start at 3. The rest of these bodies can stay as they are, because the local names they use are declared again at the top of each case.

Nothing outside the tests changes. What remains to confirm on a real run is that the main window copes with four record, view and disconnect rounds in a row; the other recording tests already connect and disconnect one after another, so it probably does. The comment at the top of the file should also say that the viewer cases clean up when they fail, since that is now part of how they work.

@@ -5,7 +5,8 @@
  * signed in by one test doesn't carry into the next. Commands that open modal dialogs are started
  * with Ui.Post, so the test thread stays free to answer the dialog. Recording tests first connect
  * a device, learn its channels and log until the database holds enough entries. They finish by
- * disconnecting so the window is left as it was.
+ * disconnecting so the window is left as it was. The log viewer tests each view a log of their own
+ * through ViewRecordedLog, which closes the viewer and disconnects even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,81 @@
             return model;
         }
 
+        /// <summary>The entries of the channel, in their order in the log.</summary>
+        private static List<CfmLogEntry> OfChannel(IEnumerable<CfmLogEntry> entries, int channel)
+        {
+            return entries.Where(e => e.ChannelSettings.Channel == channel).ToList();
+        }
+
+        /// <summary>A recorded log, the connected device it came from and the viewer showing it.</summary>
+        private sealed class ViewedLog
+        {
+            public ViewedLog(CfmDeviceModel model, string logPath)
+            {
+                Model = model;
+                LogPath = logPath;
+                // Read before the viewer opens the log, so a test can tell what the viewer changed.
+                Entries = CfmDbLog.Read(logPath);
+                Click("File", "Open Log");
+                Ui.AnswerFileDialog(logPath);
+                Viewer = Ui.WaitForForm<LogViewForm>();
+                Channels = Ui.Run(() => Ui.All(Viewer).OfType<LogChannelControl>().ToArray());
+            }
+
+            public CfmDeviceModel Model { get; }
+
+            public string LogPath { get; }
+
+            public List<CfmLogEntry> Entries { get; }
+
+            public LogViewForm Viewer { get; }
+
+            public LogChannelControl[] Channels { get; }
+
+            /// <summary>The scroll bar that selects the record of the channel, counted from 1.</summary>
+            public HScrollBar Scroll(int channel)
+            {
+                return Ui.Run(() => Ui.Find<HScrollBar>(Channels[channel - 1], "_hScroll"));
+            }
+        }
+
+        /// <summary>
+        /// Records a log, opens it in the log viewer and runs the test on it. The viewer is closed
+        /// and the device disconnected whether or not the test passes.
+        /// </summary>
+        private void ViewRecordedLog(Action<ViewedLog> test)
+        {
+            string log = Path.Combine(_dir, "view.fvdb");
+            using (var device = new StandIn())
+            {
+                SignInAdmin();
+                // At least 12 entries, so channel 1 has enough records for stepping, Go To and the
+                // comment on record 3.
+                CfmDeviceModel model = ConnectAndRecord(device, log, 12);
+                try
+                {
+                    var view = new ViewedLog(model, log);
+                    try
+                    {
+                        // One tab control per device channel.
+                        Assert.Equal(2, view.Channels.Length);
+                        test(view);
+                    }
+                    finally
+                    {
+                        Ui.Run(view.Viewer.Close);
+                    }
+                    // Closing the viewer leaves no 0.config file in the registry folder. Checked
+                    // outside the finally, so it can't hide a failure of the test itself.
+                    Assert.False(File.Exists(CfmRegistry.DirPath + "0.config"));
+                }
+                finally
+                {
+                    Disconnect(model);
+                }
+            }
+        }
+
         /// <summary>
         /// An old XML log of the entries: one element per entry whose text nodes hold its responses
         /// in hex, split by empty elements that name no earlier entry.
@@ -297,38 +373,32 @@
         }
 
         [Fact]
-        public void LogViewerShowsTheLogAndSendsItsCurvesToABoundDevice()
-        {
-            string log = Path.Combine(_dir, "view.fvdb");
-            using (var device = new StandIn())
-            {
-                SignInAdmin();
-                // At least 12 entries, so channel 1 has enough records for stepping, Go To and the
-                // comment on record 3.
-                CfmDeviceModel model = ConnectAndRecord(device, log, 12);
-                List<CfmLogEntry> entries = CfmDbLog.Read(log);
-
-                Click("File", "Open Log");
-                Ui.AnswerFileDialog(log);
-                LogViewForm viewer = Ui.WaitForForm<LogViewForm>();
-                LogChannelControl[] channels = Ui.Run(() => Ui.All(viewer).OfType<LogChannelControl>().ToArray());
-                // One tab control per device channel.
-                Assert.Equal(2, channels.Length);
-                LogChannelControl one = channels[0];
-                HScrollBar scroll = Ui.Run(() => Ui.Find<HScrollBar>(one, "_hScroll"));
-                int count = entries.Count(e => e.ChannelSettings.Channel == 1);
-                // The scroll bar is 1-based: its Maximum is the number of channel 1 records, and
-                // value n shows the n-th of them, as ElementAt(2) for value 3 below shows.
+        public void LogViewerStepsAndGoesToTheRecordsOfAChannel()
+        {
+            ViewRecordedLog(view =>
+            {
+                LogViewForm viewer = view.Viewer;
+                LogChannelControl one = view.Channels[0];
+                HScrollBar scroll = view.Scroll(1);
+                HScrollBar other = view.Scroll(2);
+                List<CfmLogEntry> records = OfChannel(view.Entries, 1);
+                int count = records.Count;
+                // The scroll bars are 1-based: the Maximum of each is the number of its channel's
+                // records, and value n shows the n-th of them.
                 Assert.Equal(count, Ui.Run(() => scroll.Maximum));
+                Assert.Equal(OfChannel(view.Entries, 2).Count, Ui.Run(() => other.Maximum));
+                int otherRecord = Ui.Run(() => other.Value);
 
                 // Ctrl+. steps to the next record, and Go To finds the first record of a date and hour.
                 Ui.Run(() => typeof(LogViewForm).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewer, new object[] { new KeyEventArgs(Keys.Control | Keys.OemPeriod) }));
                 Assert.Equal(2, Ui.Run(() => scroll.Value));
+                // Only the channel of the selected tab steps.
+                Assert.Equal(otherRecord, Ui.Run(() => other.Value));
                 // Go To starts from the last record, so landing on 1 shows it searched back.
                 Ui.Run(() => scroll.Value = count);
                 Ui.Post(Ui.Find<Button>(one, "_btnGotoEntry").PerformClick);
                 LogGotoForm go = Ui.WaitForForm<LogGotoForm>();
-                DateTime firstTime = entries.First(e => e.ChannelSettings.Channel == 1).DateTime;
+                DateTime firstTime = records[0].DateTime;
                 Ui.Run(() =>
                 {
                     // The date is typed as M/d/yyyy in the invariant culture, and the picker gets
@@ -341,6 +411,16 @@
                 // The first channel 1 record is the earliest in that hour, so Go To selects record
                 // 1.
                 Ui.WaitFor(() => scroll.Value == 1);
+            });
+        }
+
+        [Fact]
+        public void LogViewerSavesTheCommentAndClassOfOneRecord()
+        {
+            ViewRecordedLog(view =>
+            {
+                LogChannelControl one = view.Channels[0];
+                HScrollBar scroll = view.Scroll(1);
 
                 // The comment and class go to the log file.
                 Ui.Run(() =>
@@ -351,10 +431,34 @@
                     Ui.Find<Button>(one, "_btnSet").PerformClick();
                 });
                 // Reread from disk so the saved values are checked; record 3 is the third channel
-                // 1 entry, ElementAt(2).
-                CfmLogEntry commented = CfmDbLog.Read(log).Where(e => e.ChannelSettings.Channel == 1).ElementAt(2);
+                // 1 entry, at index 2.
+                List<CfmLogEntry> saved = CfmDbLog.Read(view.LogPath);
+                CfmLogEntry commented = OfChannel(saved, 1)[2];
                 Assert.Equal("bent pin", commented.Comment);
                 Assert.Equal(2, commented.ClassID);
+
+                // Every other entry, of either channel, keeps the comment and class it had when
+                // it was recorded, and none is added or lost.
+                Assert.Equal(view.Entries.Count, saved.Count);
+                foreach (CfmLogEntry after in saved.Where(e => e.Id != commented.Id))
+                {
+                    CfmLogEntry before = view.Entries.Single(e => e.Id == after.Id);
+                    Assert.Equal(before.Comment, after.Comment);
+                    Assert.Equal(before.ClassID, after.ClassID);
+                }
+            });
+        }
+
+        [Fact]
+        public void LogViewerZoomConfigAndPauseFollowTheRecordAndChannel()
+        {
+            ViewRecordedLog(view =>
+            {
+                LogViewForm viewer = view.Viewer;
+                LogChannelControl one = view.Channels[0];
+                HScrollBar scroll = view.Scroll(1);
+                int count = OfChannel(view.Entries, 1).Count;
+                Ui.Run(() => scroll.Value = 3);
 
                 // Zoom borrows the curve images until it closes; Config shows the settings of the record.
                 CurveImage image = Ui.Run(() => Ui.All(one).OfType<CurveImage>().Single());
@@ -381,17 +485,31 @@
                 Assert.False(Ui.Run(() => pause.Checked));
 
                 // On channel 2's tab, Config shows and exports channel 2's record.
-                int record = Ui.Run(() => Ui.Find<HScrollBar>(channels[1], "_hScroll").Value);
+                HScrollBar other = view.Scroll(2);
+                int record = Ui.Run(() => other.Value);
                 Ui.Post(Item(viewer, "_tsConfig").PerformClick);
                 settings = Ui.WaitForForm<SettingsForm>();
                 string[] lines = Ui.ExportCsv(settings);
                 Assert.Contains("Channel Number, 2", lines);
                 // The scroll value is 1-based, so record - 1 indexes channel 2's entries.
-                Assert.Contains("Log record ID, " + entries.Where(e => e.ChannelSettings.Channel == 2).ElementAt(record - 1).Id, lines);
+                Assert.Contains("Log record ID, " + OfChannel(view.Entries, 2)[record - 1].Id, lines);
                 Ui.Run(() => Ui.Find<Button>(settings, "_btnCancel").PerformClick());
                 Ui.Run(() => tabs.SelectedIndex = 0);
                 Assert.True(Ui.Run(() => pause.Checked));
                 Ui.Run(() => pause.Checked = false);
+            });
+        }
+
+        [Fact]
+        public void LogViewerSendsItsCurvesToABoundDevice()
+        {
+            ViewRecordedLog(view =>
+            {
+                LogViewForm viewer = view.Viewer;
+                CfmDeviceModel model = view.Model;
+                HScrollBar scroll = view.Scroll(1);
+                // The record numbers below count on from this one.
+                Ui.Run(() => scroll.Value = 3);
 
                 // Bound to the device, the viewer sends the learn curve, then run curves stepping on, by hand and by its timer.
                 var sent = new List<string>();
@@ -422,23 +540,24 @@
                     Item(viewer, "_tsStart").PerformClick();
                 });
                 Ui.WaitFor(() => sends("R") >= 3 && scroll.Value >= 6);
+                // _timerStep is private, so reflection gets it to read whether it runs.
+                Timer timer = Ui.Run(() => (Timer)typeof(LogViewForm).GetField("_timerStep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer));
                 Ui.Run(() => Item(viewer, "_tsStop").PerformClick());
-
-                // Unbinding while the timer runs stops it.
-                Ui.Run(() =>
-                {
+                Assert.False(Ui.Run(() => timer.Enabled));
+
+                // Unbinding while the timer runs stops it. Back on record 1 the timer has records
+                // left to send, and its state is read between the clicks to show that it did run.
+                bool started = Ui.Run(() =>
+                {
+                    scroll.Value = 1;
                     Item(viewer, "_tsStart").PerformClick();
+                    bool running = timer.Enabled;
                     ((ToolStripDropDownButton)Item(viewer, "_tsComm")).DropDownItems[0].PerformClick();
+                    return running;
                 });
-                // _timerStep is private, so reflection reads whether it still runs after the
-                // unbind.
-                Assert.False(Ui.Run(() => ((Timer)typeof(LogViewForm).GetField("_timerStep", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer)).Enabled));
-
-                Ui.Run(viewer.Close);
-                // Closing the viewer leaves no 0.config file in the registry folder.
-                Assert.False(File.Exists(CfmRegistry.DirPath + "0.config"));
-                Disconnect(model);
-            }
+                Assert.True(started, "the step timer did not start again");
+                Assert.False(Ui.Run(() => timer.Enabled));
+            });
         }
 
         [Fact]
